Claiming today's attendance reward feels flat and disjointed. In the today box the question mark vanishes in a single frame and only the new icon pops in, while today's entry in the calendar row swaps to the reward with no motion at all.

The claim should play as one short reveal. The question mark shrinks away in both places together, the reward and its quantity take its place and pop, and the check box pops last. A special reward that is already shown should just pop in both places. Closing or reopening the calendar midway must leave everything finished, never half shrunk.

OnClickTodayReward does its work in one step today. When TryPayTodayAttendanceReward succeeds, it sets the scale of spriteTodayIcon to zero, starts a 0.6 second DOScale back to one with Ease.OutBack, and calls SettingUIRewardFrame in the same frame. The only thing that moves is the icon in the today box. Everything else that the refill touches simply has new content the next time the screen is drawn.

That matters because a normal reward is a secret until it is paid. The rule inside the frame loop keeps today hidden until MissionStatus.ePaid is set, and the today box follows the same idea: paid, or a grade above 1, otherwise the question mark with an empty quantity. The claim is therefore the one moment at which something is uncovered, and it is uncovered in two places. At present the box jumps straight to an icon of size zero, so the player never sees the mark go, and the row changes silently.

The cause is that filling and presenting are the same act. SettingUIRewardFrame writes the final state, and the tween is a decoration laid over one transform. To show a transition I need the question mark to stay for a moment after the payment, a defined point at which the reward replaces it, and a way to jump to the end if the popup goes away in between.

I keep the refill where it is, directly after the payment, and lay the reveal on top of it. Once SettingUIRewardFrame has written the paid state, I remember the sprite name and quantity text of the box and of today's frame, put the question mark back over both, and hand the remembered values to a callback in the sequence. The other route is to postpone the refill until the mark has shrunk, but then the claim button would probably stay up during the animation, and finishing early would mean asking the managers for data while the object is being switched off. With the values already held, finishing early needs no lookup.

Whether to cover anything depends on whether the reward was hidden before the payment, so that has to be read before TryPayTodayAttendanceReward runs. Afterwards a paid day always counts as revealed and the answer is lost. This is the third use of the same rule, after the loop and the today box, so I want it stated once, in IsRewardRevealed, and used by all three. It keeps the present order of checks: an earlier day first, then the grade, then today with ePaid. For the current day the first check is false, which leaves exactly the grade or paid condition that the box uses now.

Take day 5 with an ordinary entry of grade 1, complete but unpaid. Under the present rule 5 > 5 is false, 1 < 1 is false, and the day matches without ePaid, so isView stays false. The player taps, the payment succeeds, and the box icon goes to scale zero and grows to one over 0.6 seconds, while the row entry is refilled in that same call with no tween of its own.

With the new behaviour the same tap reads the reward as hidden. Both question marks shrink from 0 to 0.15 seconds, the reward and its quantity are put in place at 0.15, and both icons pop until 0.75. The check box starts from zero at 0.45 and settles at 1.05 seconds. The whole thing lasts just over a second, which seems right for a daily reward.

Now take the same day with an entry of grade 2. The rule returns true before the payment, so there is no question mark to take away, and shrinking the reward only to bring back the same picture would look like a glitch. Here both icons are set to zero at once and pop until 0.6 seconds, which is what the today box does now, with today's frame joining in. The check box follows from 0.3 to 0.9 seconds.

Interruption is the part that needs most care. A DOTween sequence keeps running when the game object is disabled, and its callback writes to sprites and labels that may be destroyed by then. I hold the sequence in a field and stop it from OnDisable. Stopping kills the sequence, runs the reveal if it has not happened yet, and puts the two icons and the check box at scale one. The field is cleared when the sequence completes, so a later stop has nothing to do.

OnEnableByReady needs the same stop before it plays the entrance and fills the frames. The attendance panel calls this method on its dailyReward, and nothing in the method itself requires a disable in between. Without the stop, a reveal left over from the last claim could write remembered values over freshly filled frames. Stopping first means the refill always has the last word.

I considered using DOTween's own completing kill instead of settling by hand. I am wary of it, because callbacks placed inside a sequence are not necessarily fired when the sequence is forced to its end, and the reveal is exactly such a callback. Three scale assignments and one direct call are easier to trust and do not depend on the library version.

One assumption remains. The present code already treats one as the resting scale of the frame roots and of the today icon, and I extend that to the icon inside today's frame and to the check box. That is probably how the prefab is built, but it still has to be checked there. The frame icon also has to sit on a transform other than the frame's goRoot, since the entrance scales that root, and a claim made during the entrance would otherwise have two tweens on one transform.

The entrance marks today's frame by comparing its index with a bare 1, and the reveal now needs that index as well. I give it a name and use it in both places, so that the frame that fills during the entrance and the frame that reveals on a claim cannot drift apart. The order and timing of the entrance stay as they are. The opening comment of the file describes the claim as popping the icon and filling the frames, so it has to be brought up to date too.

A test should pin down a few states. After a claim of a hidden reward, both places still show the question mark with empty quantities until the shrink ends, and then both show the reward. A claim of a special reward never shows the mark. A failed payment changes nothing and starts no animation. Disabling the object at 0.1 seconds leaves the reward, its quantity and all three scales in their final state, and calling OnEnableByReady at that point does the same before the entrance plays.

@@ -3,7 +3,9 @@
  * from missionMgr.cachedSAM. The frames before the last index are consecutive days, starting the
  * day before the current one, so index 1 is today. Index 7 is reserved for the next special
  * reward, and a grade above 1 marks a special entry whose reward is shown early. A successful
- * claim of today's reward pops the icon and fills the frames again.
+ * claim of today's reward fills the frames again and plays a reveal: the question mark shrinks
+ * away in the today box and in today's frame together, the reward pops in its place, and the check
+ * box pops last.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,19 @@
     /// The sprite shown in place of a reward that is not yet revealed.
     /// </summary>
     const string SPRITE_NAME_QUEST_MARK = "NewUI_QuestionMark";
+
+    /// <summary>
+    /// The frame that shows the current day. Frame 0 is the day before.
+    /// </summary>
+    const int FRAME_INDEX_TODAY = 1;
+
+    /// <summary>
+    /// Claim reveal timing in seconds. The check box starts CLAIM_CHECK_DELAY after the reward
+    /// starts to pop.
+    /// </summary>
+    const float CLAIM_SHRINK_TIME = 0.15f;
+    const float CLAIM_POP_TIME = 0.6f;
+    const float CLAIM_CHECK_DELAY = 0.3f;
 
     public GameObject goTodayRoot;
     public UISprite spriteTodayIcon;
@@ -37,6 +52,16 @@
     public Color nextColorTint;
 
     /// <summary>
+    /// The running claim reveal, or null when none is playing.
+    /// </summary>
+    private Sequence claimSequence;
+
+    /// <summary>
+    /// Puts the claimed reward back on show. Set only while the question mark covers it.
+    /// </summary>
+    private TweenCallback claimReveal;
+
+    /// <summary>
     /// The day distance of the next special reward, kept so OnChangedLang can rebuild the label
     /// text.
     /// </summary>
@@ -44,9 +69,17 @@
     
 	public void OnEnableByReady()
 	{
+        // A reveal left over from the last claim must not write over the frames filled below.
+        StopClaimAction();
         SequenceAction();
         SettingUIRewardFrame();
 	}
+
+    void OnDisable()
+    {
+        // Tweens keep running on a disabled object, so the reveal is finished here.
+        StopClaimAction();
+    }
 
     void SequenceAction()
     {
@@ -66,7 +99,7 @@
             sequence.Insert(0.03f * rewardFrameCount, rewardRectTrans.DOScale(1f, 0.6f).SetEase(Ease.OutBack));
 
             // Only today's frame also fills its sprite from 0 to 1 over 1.2s.
-            if (rewardFrameCount == 1)      // 오늘
+            if (rewardFrameCount == FRAME_INDEX_TODAY)      // 오늘
             {
                 var sprite = go.GetComponent<UISprite>();
                 if (null != sprite)
@@ -102,26 +135,7 @@
             var itemAttenIdx = Singleton<GameMgr>.Instance.dataMgr.DayToDailyAttendanceIndex(itemDay);
             var dailyAttendance = Singleton<GameMgr>.Instance.dataMgr.GetDailyAttendanceByIndex(itemAttenIdx);
 
-            // Past days are revealed, and so are future special days. Today is revealed only once
-            // it is paid, and every other frame shows the question mark.
-            var isView = false;
-            
-            // 현재값을 체크 (보통이라거나 스페셜이라거나 이런 세부 룰 따름)
-            if (attendanceMission.day > itemDay)
-            {
-                isView = true;
-            }
-            else if (1 < dailyAttendance.grade)
-            {
-                isView = true;
-            }
-            else if (itemDay == attendanceMission.day)
-            {
-                if (MSUtil.Has(attendanceMission.status, MissionStatus.ePaid))
-                {
-                    isView = true;
-                }
-            }
+            var isView = IsRewardRevealed(dailyAttendance, itemDay);
             
             // 프레임 색
             var colorTint = nextColorTint;
@@ -165,13 +179,12 @@
         #endregion
         
         #region today
-        var todayAttenIdx = Singleton<GameMgr>.Instance.dataMgr.DayToDailyAttendanceIndex(attendanceMission.day);
-        var todayData = Singleton<GameMgr>.Instance.dataMgr.GetDailyAttendanceByIndex(todayAttenIdx);
+        var todayData = GetTodayAttendance();
         
         #region  해금조건 - 좋은거
         // Today's reward is revealed once paid or when today is special. Otherwise the question
         // mark is shown with an empty quantity.
-        if( MSUtil.Has(attendanceMission.status, MissionStatus.ePaid) || 1 < todayData.grade )
+        if (IsRewardRevealed(todayData, attendanceMission.day))
         {
             var itemData = Singleton<GameMgr>.Instance.dataMgr.GetItemDataByID<ItemData>(todayData.rewardID);
             spriteTodayIcon.spriteName = itemData.img;
@@ -205,6 +218,30 @@
             goTodayCheckBox.SetActive(false);
         }
         #endregion
+    }
+
+    DailyAttendance GetTodayAttendance()
+    {
+        var attendanceMission = Singleton<GameMgr>.Instance.missionMgr.cachedSAM;
+        var todayAttenIdx = Singleton<GameMgr>.Instance.dataMgr.DayToDailyAttendanceIndex(attendanceMission.day);
+        return Singleton<GameMgr>.Instance.dataMgr.GetDailyAttendanceByIndex(todayAttenIdx);
+    }
+
+    /// <summary>
+    /// Past days are revealed, and so are special days. Today is otherwise revealed only once it
+    /// is paid, and every other day stays behind the question mark.
+    /// </summary>
+    bool IsRewardRevealed(DailyAttendance dailyAttendance, int itemDay)
+    {
+        var attendanceMission = Singleton<GameMgr>.Instance.missionMgr.cachedSAM;
+
+        // 현재값을 체크 (보통이라거나 스페셜이라거나 이런 세부 룰 따름)
+        if (attendanceMission.day > itemDay || 1 < dailyAttendance.grade)
+        {
+            return true;
+        }
+
+        return itemDay == attendanceMission.day && MSUtil.Has(attendanceMission.status, MissionStatus.ePaid);
     }
 
     /// <summary>
@@ -235,16 +272,107 @@
         frameSprite.color = colorTint;
     }
     
+    /// <summary>
+    /// Plays the claim over frames that are already filled as paid. A reward that was hidden
+    /// first shrinks its question mark away. One that was already shown only pops.
+    /// </summary>
+    void ClaimAction(bool wasHidden)
+    {
+        var boxIcon = spriteTodayIcon.transform;
+        var frameIcon = arRewardFrame[FRAME_INDEX_TODAY].spriteRewardIcon.transform;
+        var checkBox = goTodayCheckBox.transform;
+        var popStart = 0f;
+
+        claimSequence = DOTween.Sequence();
+        if (wasHidden)
+        {
+            CoverTodayReward();
+            claimSequence.Insert(0f, boxIcon.DOScale(0f, CLAIM_SHRINK_TIME).SetEase(Ease.InBack));
+            claimSequence.Insert(0f, frameIcon.DOScale(0f, CLAIM_SHRINK_TIME).SetEase(Ease.InBack));
+            claimSequence.InsertCallback(CLAIM_SHRINK_TIME, RevealTodayReward);
+            popStart = CLAIM_SHRINK_TIME;
+        }
+        else
+        {
+            boxIcon.localScale = Vector3.zero;
+            frameIcon.localScale = Vector3.zero;
+        }
+
+        claimSequence.Insert(popStart, boxIcon.DOScale(1f, CLAIM_POP_TIME).SetEase(Ease.OutBack));
+        claimSequence.Insert(popStart, frameIcon.DOScale(1f, CLAIM_POP_TIME).SetEase(Ease.OutBack));
+
+        checkBox.localScale = Vector3.zero;
+        claimSequence.Insert(popStart + CLAIM_CHECK_DELAY, checkBox.DOScale(1f, CLAIM_POP_TIME).SetEase(Ease.OutBack));
+        claimSequence.OnComplete(() => claimSequence = null);
+    }
+
+    /// <summary>
+    /// Ends a running claim reveal at once and leaves its final state on screen.
+    /// </summary>
+    void StopClaimAction()
+    {
+        if (null == claimSequence)
+        {
+            return;
+        }
+
+        claimSequence.Kill();
+        claimSequence = null;
+        RevealTodayReward();
+
+        spriteTodayIcon.transform.localScale = Vector3.one;
+        arRewardFrame[FRAME_INDEX_TODAY].spriteRewardIcon.transform.localScale = Vector3.one;
+        goTodayCheckBox.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Puts the question mark back over today's reward and remembers what it covers.
+    /// </summary>
+    void CoverTodayReward()
+    {
+        var todayFrame = arRewardFrame[FRAME_INDEX_TODAY];
+        var boxSpriteName = spriteTodayIcon.spriteName;
+        var boxQty = labelTodayQty.text;
+        var frameSpriteName = todayFrame.spriteRewardIcon.spriteName;
+        var frameQty = todayFrame.labelRewardQty.text;
+
+        claimReveal = () =>
+        {
+            spriteTodayIcon.spriteName = boxSpriteName;
+            labelTodayQty.text = boxQty;
+            todayFrame.spriteRewardIcon.spriteName = frameSpriteName;
+            todayFrame.labelRewardQty.text = frameQty;
+        };
+
+        spriteTodayIcon.spriteName = SPRITE_NAME_QUEST_MARK;
+        labelTodayQty.text = string.Empty;
+        todayFrame.spriteRewardIcon.spriteName = SPRITE_NAME_QUEST_MARK;
+        todayFrame.labelRewardQty.text = string.Empty;
+    }
+
+    void RevealTodayReward()
+    {
+        if (null != claimReveal)
+        {
+            claimReveal();
+            claimReveal = null;
+        }
+    }
+
     public void OnClickTodayReward()
     {
-        // Only a successful payment pops the icon and refills the frames, which marks today as
-        // paid.
+        // Read before the payment, because a paid day always counts as revealed.
+        var today = Singleton<GameMgr>.Instance.missionMgr.cachedSAM.day;
+        var wasHidden = !IsRewardRevealed(GetTodayAttendance(), today);
+
+        // Only a successful payment refills the frames, which marks today as paid, and plays the
+        // reveal over them.
         if (
             Singleton<GameMgr>.Instance.missionMgr.TryPayTodayAttendanceReward())
         {
-            spriteTodayIcon.transform.localScale = Vector3.zero;
-            spriteTodayIcon.transform.DOScale(1f, 0.6f).SetEase(Ease.OutBack);
+            StopClaimAction();
             SettingUIRewardFrame();
+            ClaimAction(wasHidden);
         }
     }
 
